The in-memory Elasticsearch client that tests set up returns every document with an empty `_id`. Code under test that reads hit ids, for example to map results back to entities or to fetch details by id, cannot be exercised properly. Tests should be able to say which id each seeded document carries. Existing calls that pass only the item list must keep working exactly as today.

`SetupElk` builds a fixed search response from `indexItems`. It registers an `ElasticClient` over an `InMemoryConnection` that returns those bytes for every request. Each hit is projected as an anonymous object with `_index = indexName`, `_type = "_doc"`, `_score = 1.0` and `_source = i`. Its `_id` is hard-coded to `""`. The comment above the response says so: every search yields all items, each with score 1 and an empty id. So any `Hits` consumer that reads `Id` gets an empty string for every document. Service logic that keys on hit ids therefore collapses all results into one key or fails a lookup, and the test cannot tell right handling from wrong.

The fix is an optional `Func <T, string?>? idSelector = null` parameter on `SetupElk`. Its result goes into `_id` for each item. I prefer a selector to a parallel list of ids, because a list could get out of step with `indexItems` and would need its own length checks. A selector also stays close to how a test already describes its documents, for example `i => i.Id.ToString()`. I considered reading an `Id` property by reflection, but that guesses at the document shape and would silently change what current tests receive. A selector the caller opts into leaves existing behaviour alone.

The projection becomes `_id = idSelector?.Invoke(i) ?? ""`. With no selector the expression is `""` as before. If the selector returns null for some item, that hit also keeps the empty id, so the anonymous property stays a non-null string and the JSON shape does not change. The camelCase contract resolver leaves `_id` as it is, the same as `_index` and `_source`. The comment above the response describes the empty id, so it has to mention the selector. I am also adding an XML summary to `SetupElk` that documents the parameters, because the new option is otherwise easy to miss. Generic inference still works, because `T` is fixed by the `List <T>` argument, and a call such as `SetupElk(items)` binds exactly as before.

Take two `OrderItem` documents with `Id` 5 and 7. Today the serialized hits carry `"_id":""` twice, and `response.Hits.Select(h => h.Id)` gives `["", ""]`. With `SetupElk(items, i => i.Id.ToString())` they carry `"_id":"5"` and `"_id":"7"`, and the same query gives `["5", "7"]`. The index name stays `order_item`, the total stays 2 and every score stays 1.0. A selector that returns null for the second item gives `["5", ""]`.

A test should pin down that hit ids follow the selector in item order. It should also check that omitting the selector still gives empty ids, and that a null from the selector falls back to an empty id instead of breaking deserialization. Since every request gets the same body, the ids do not make get-by-id requests meaningful. That limitation is unchanged and the comment still states it.

@@ -210,14 +210,25 @@
 		return mocker;
 	}
 
-	[UsedImplicitly]
-	public static AutoMocker SetupElk <T> (this AutoMocker mocker, List <T> indexItems)
+	/// <summary>
+	/// Registers an <see cref="IElasticClient"/> backed by an in-memory connection that answers every
+	/// request with a search response holding <paramref name="indexItems"/>.
+	/// </summary>
+	/// <param name="mocker">The mocker to register the client in.</param>
+	/// <param name="indexItems">The documents returned as hits of every search.</param>
+	/// <param name="idSelector">
+	/// Optional selector of the document id reported in each hit. When it is omitted or returns null,
+	/// the hit id is empty.
+	/// </param>
+	[UsedImplicitly]
+	public static AutoMocker SetupElk <T> (this AutoMocker mocker, List <T> indexItems, Func <T, string?>? idSelector = null)
 	{
 		// The index name is the type name underscored, so OrderItem becomes order_item.
 		var indexName = typeof(T).Name.Underscore();
 
 		// The in-memory connection returns this same body for every request. Every search
-		// therefore yields all items, each with score 1 and an empty id.
+		// therefore yields all items, each with score 1 and the id given by idSelector, or an
+		// empty id when there is no selector or it returns null.
 		var searchResponse = new
 		{
 			took      = 1,
@@ -240,7 +251,7 @@
 				                              {
 					                              _index  = indexName,
 					                              _type   = "_doc",
-					                              _id     = "",
+					                              _id     = idSelector?.Invoke(i) ?? "",
 					                              _score  = 1.0,
 					                              _source = i
 				                              })
